When the user signs out while the Google buttons popup is open, nothing puts the popup back into its signed-out state. The sign-out button and the achievement and leaderboard buttons stay live until the popup is reopened. Callers need a way to reset it, `DeactiveGoogleButton`, mirroring `ActiveGoogleButton`.

The popup's sign state is set in two places. `ShowPopup` chooses between the sign-in and sign-out buttons from `Social.localUser.authenticated`. `ActiveGoogleButton` only moves toward the signed-in state: it enables `achiveButton` and `learderButton` and swaps to sign-out when authenticated. Otherwise it does nothing, as its doc comment says. The login controller calls `ActiveGoogleButton` after a sign-in, but no method covers a sign-out. If the user presses sign-out while the popup is open, `signOutButton` stays active, `signInButton` stays hidden, and both game-service buttons stay enabled. That lasts until `ShowPopup` runs again.

I want a counterpart, `DeactiveGoogleButton`, that disables both buttons and shows sign-in. To match `ActiveGoogleButton`, it acts only when the user really is not authenticated, so a stray call while signed in changes nothing. The same two `SetActive` calls would now appear four times, so I move them into a small private helper that takes the authenticated flag. `ShowPopup` calls it with `Social.localUser.authenticated`, which gives the same result as today's if/else. `ActiveGoogleButton` calls it with true. I considered adding a flag to `ActiveGoogleButton` instead. A separate method keeps the existing call with no arguments unchanged and keeps the names symmetric for callers.

Nothing else changes for existing callers. `ShowPopup(false)` and `ShowPopup(true)` still set the button enablement first and then the sign buttons by authentication. The doc comment on `ActiveGoogleButton` stays true. Take a user who is signed out after being signed in. Today the popup shows sign-out with the leaderboard enabled. With the new call, sign-in is shown, sign-out is hidden, and both buttons are disabled. If `DeactiveGoogleButton` is called while `Social.localUser.authenticated` is still true, the popup is left as it is.

A test should pin two cases. After a sign-out, calling `DeactiveGoogleButton` must leave `signInButton` active, `signOutButton` inactive, and both `isEnabled` flags false. `ShowPopup` must still pick the same button as before in both authentication states.

@@ -46,14 +46,7 @@
         // EscFuncion.
         PopupManager.Instance.AddEscape(this);
 
-        if (Social.localUser.authenticated) {
-            signInButton.gameObject.SetActive(false);
-            signOutButton.gameObject.SetActive(true);
-        }
-        else {
-            signInButton.gameObject.SetActive(true);
-            signOutButton.gameObject.SetActive(false);
-        }
+        SetSignButtons(Social.localUser.authenticated);
     }
 
     protected override void EscFuncion() {
@@ -83,8 +76,24 @@
         if (Social.localUser.authenticated) {
             achiveButton.isEnabled =true;
             learderButton.isEnabled = true;
-            signInButton.gameObject.SetActive(false);
-            signOutButton.gameObject.SetActive(true);
+            SetSignButtons(true);
         }
     }
+
+    /// <summary>
+    /// Disables both buttons and swaps to sign-in only when the user is not authenticated, for use
+    /// after signing out while the popup is open; otherwise the popup is left unchanged.
+    /// </summary>
+    public void DeactiveGoogleButton() {
+        if (!Social.localUser.authenticated) {
+            achiveButton.isEnabled = false;
+            learderButton.isEnabled = false;
+            SetSignButtons(false);
+        }
+    }
+
+    private void SetSignButtons(bool authenticated) {
+        signInButton.gameObject.SetActive(!authenticated);
+        signOutButton.gameObject.SetActive(authenticated);
+    }
 }
